When a player picks a deck and then a helper for a battle, nothing looks again at whether the area is still in session. An event can close while the player sits on either selection screen, and the battle is still set up as if it were open. If the area was in session when deck selection opened and has closed since, choosing a deck or a helper should show the existing session-closed alert and go no further. Resumed battles, and areas not in session when deck selection opened, must behave as they do today.

The session check in this controller is a single question asked at a single moment. ValidateInSession asks BattleAreaHelper.IsInSessionNow about mArea, shows the deactive-event alert when the answer is no, and returns the answer. Nothing in PushSelectDeckViewController or in what follows it asks again. TowerDetailViewController, for one, calls ValidateInSession and also calls PushSelectDeckViewController, so the check probably guards the door and then the player is on their own.

What follows the door can take a while. Deck selection opens, the player picks a deck, and for any area that is not a TowerAreaModel a helper selection screen is pushed on top. For such an area, only the helper delegate calls ReadyToQuestBattle. Both screens wait on a person, so minutes can pass between the check and the battle, and an event area has an end time that can fall in that gap.

Take a non-tower area that closes at 21:00. The player opens deck selection at 20:58, picks deck 1 at 20:59 and a helper at 21:01. Under the present lines the deck callback reads deckList[0], pushes the helper screen, and the helper delegate goes straight to ReadyToQuestBattle, which locks the scene and requests the deck details. The closing time plays no part. With the new behaviour the deck choice at 20:59 passes, and the helper choice at 21:01 shows the alert with the area's name and returns before any lock or request.

The simplest fix would be to call ValidateInSession again in the two callbacks. I don't want that, for two reasons. It looks at mArea, while the flow works on the area handed in as a parameter, and a subclass is free to pass a different one. More importantly, it would refuse every area that is out of session, including one whose screen deliberately let the player through. I can't assume every subclass gates on the session, so a blanket check could block battles that start today.

So the rule I want is narrower: refuse only when the area was open as deck selection opened and is closed now. That is precisely the case in the request, and it can't turn away anything that began outside a session. It does need one fact recorded at the start and carried to the later choices, which is what shapes the rest of the work.

The flow already carries a lot. Area, stage, bonus list, deck and helper travel as separate parameters through ReadyToQuestBattle and MoveToCpuBattle, and a sixth boolean would make those signatures worse. I'd rather gather what is fixed for the whole attempt into a small private type, CpuBattleEntry, holding the area, the stage, the bonus list and whether the attempt began in session. It stays private to this base class, so no subclass has to learn about it.

The deck and the helper stay out of that object on purpose. A player can probably back out of helper selection and choose another deck, in which case the deck callback runs a second time with the same entry. If the deck were a settable field on the shared object, a later choice would change what an earlier helper delegate sees. Passing the deck as an argument keeps today's capture semantics, where each helper screen keeps the deck it was opened with.

Putting the area in one place also settles the tower question. At present PushSelectDeckViewController works out isTowerBattle from the area type, ReadyToQuestBattle has a local of the same name that really means the deck is null, and the deck type for the request is derived from the area once more. The entry can answer both whether this is a tower battle and which deck type goes with it. The null-deck shortcut remains, but it simply tests the deck and no longer borrows a misleading name.

There are two points at which to ask again: as soon as a deck is decided, and as soon as a helper is decided. The first covers towers, which go directly to ReadyToQuestBattle with a null helper, and it spares other players a pointless helper screen. The second covers time spent choosing a helper. I considered putting the check inside ReadyToQuestBattle, but then a tower choice would be checked twice in a row, and a null return there would be further from the choice that caused it.

I leave the deck-detail request itself alone. The session could in principle close between sending it and its answer, but the scene is locked during that time and the wait is not a human one. Refusing at that point would also mean unlocking the scene before the alert, as the API error path does, for a very small window. Since both new checks happen before MainScene.Instance.Lock(true), a refusal never leaves a lock behind.

Resumed battles need care. The comment on PushSelectHelperViewController says it is reached both from deck selection and from resuming partway. That method is protected, so its four-parameter signature has to stay. I keep it as the way in for resuming and have it build an entry marked as not begun in session, which makes the later check pass. Deck selection goes through a private counterpart with its own entry. The comment naming two callers becomes untrue and has to be rewritten, and the overview at the top of the class should mention the repeated check.

The alert should be the one players already know, with the same layer, name and null callback. I move that single call into a helper taking the area, so ValidateInSession and the new check can't drift apart. ValidateInSession keeps its result and its use of mArea. After the alert the player is still on the selection screen; I don't force a pop, because they can presumably go back themselves, and the existing API error alert also leaves them where they are.

One assumption deserves checking: IsInSessionNow should be a cheap query against the current time with no side effects, because it now also runs when deck selection opens. Its name and its use in ValidateInSession suggest as much. If it worked from a snapshot taken only when the model is updated, the second answer would equal the first and the new check would never fire, so that is worth confirming before relying on it.

Tests should pin down the four combinations of open or closed at the start and open or closed at the choice, with only open-then-closed producing the alert. For that case, a deck choice must neither push helper selection nor send a request, and a helper choice must not lock the scene. A tower area should be refused at the deck choice and otherwise still send DeckType.TOWER. Resuming through PushSelectHelperViewController in a closed area must still reach the deck request, and a null bonus list must still give the battle model a null list.

@@ -3,6 +3,9 @@
  * description button, checks session and entry rules, and drives the path from deck choice to a
  * CPU battle. PushSelectDeckViewController disconnects PvP and opens deck selection; a tower area
  * goes straight to ReadyToQuestBattle, while other areas pass through helper selection first.
+ * If the area was in session when deck selection opened, the session is checked again after the
+ * deck choice and after the helper choice, and an area that has closed since shows the same alert
+ * as ValidateInSession instead of going on.
  * ReadyToQuestBattle fetches deck details through BattleDeckAPI with the scene locked, then
  * MoveToCpuBattle builds the battle model and navigates. Appear reconnects PvP, while Disappear
  * and Destroy remove the right bar item and the views, and Destroy also unloads any audio banks
@@ -131,9 +134,25 @@
 		protected bool ValidateInSession() {
 			var inSessionNow = BattleAreaHelper.IsInSessionNow(mArea);
 			if (!inSessionNow) {
-				AlertsFactory.CreateDeactiveEvent(CameraHelper.AlertLayer, mArea.Name, null);
+				ShowSessionClosedAlert(mArea);
 			}
 			return inSessionNow;
+		}
+
+		/// <summary>
+		/// Returns false, after showing the session alert, only when the area was in session as deck
+		/// selection opened and has closed since. Any other entry is let through.
+		/// </summary>
+		private bool ValidateEntryStillInSession(CpuBattleEntry entry) {
+			if (!entry.BeganInSession || BattleAreaHelper.IsInSessionNow(entry.Area)) {
+				return true;
+			}
+			ShowSessionClosedAlert(entry.Area);
+			return false;
+		}
+
+		private void ShowSessionClosedAlert(BattleAreaModel area) {
+			AlertsFactory.CreateDeactiveEvent(CameraHelper.AlertLayer, area.Name, null);
 		}
 
 		/// <summary>
@@ -157,21 +176,23 @@
 		protected void PushSelectDeckViewController(BattleAreaModel area, BattleStageModel stage, ImmutableBonusListModel bonusList) {
 			DisconnectPvP();
 
-			bool isTowerBattle = (area is TowerAreaModel);
-			// Tower areas use the tower deck set and skip helper selection.
-			DeckType deckType = isTowerBattle ? DeckType.TOWER : DeckType.NORMAL;
-			
-			SelectBattleDeckViewController vc = new SelectBattleDeckViewController(this.NavigationController.ContentView, true, deckType, area);
+			// Remembers whether the area is open now, so that the later choices can tell when it
+			// closed during the selection.
+			var entry = new CpuBattleEntry(area, stage, bonusList, BattleAreaHelper.IsInSessionNow(area));
+
+			SelectBattleDeckViewController vc = new SelectBattleDeckViewController(this.NavigationController.ContentView, true, entry.RequiredDeckType, area);
 			// デッキを決定した後
 			vc.SelectDeckCallback = (deckList, deckNo) => {
-			  
-                // deckNo is one-based, so deck 1 is deckList[0].
-                ICardDeck deck = deckList[deckNo - 1];
-                // クエストバトルの場合は助っ人選択へ遷移する
-				if (isTowerBattle) {
-					ReadyToQuestBattle(area, stage, deck, null, bonusList);
+				if (!ValidateEntryStillInSession(entry)) {
+					return;
+				}
+				// deckNo is one-based, so deck 1 is deckList[0].
+				ICardDeck deck = deckList[deckNo - 1];
+				// クエストバトルの場合は助っ人選択へ遷移する
+				if (entry.IsTowerBattle) {
+					ReadyToQuestBattle(entry, deck, null);
 				} else {
-					PushSelectHelperViewController(area, stage, deck, bonusList);
+					PushSelectHelperForEntry(entry, deck);
 				}
 			};
 			this.NavigationController.PushViewController(vc);
@@ -179,11 +200,18 @@
 
 		/// <summary>
 		/// 助っ人選択画面へ遷移する。
-		/// 呼び出し元は、(1) PushSelectDeckViewController から呼ばれる、(2) 途中再開から呼ばれる。
+		/// 途中再開から呼ばれる。この場合、開催期間の再確認は行わない。
 		/// </summary>
 		protected void PushSelectHelperViewController(BattleAreaModel area, BattleStageModel stage, ICardDeck deck, ImmutableBonusListModel bonusList) {
-			var vc = new SelectHelperViewController(this.NavigationController.ContentView, area, delegate(BattleHelperModel helper) {
-				ReadyToQuestBattle(area, stage, deck, helper, bonusList);
+			PushSelectHelperForEntry(new CpuBattleEntry(area, stage, bonusList, false), deck);
+		}
+
+		private void PushSelectHelperForEntry(CpuBattleEntry entry, ICardDeck deck) {
+			var vc = new SelectHelperViewController(this.NavigationController.ContentView, entry.Area, delegate(BattleHelperModel helper) {
+				if (!ValidateEntryStillInSession(entry)) {
+					return;
+				}
+				ReadyToQuestBattle(entry, deck, helper);
 			});
 			this.NavigationController.PushViewController(vc);
 		}
@@ -214,12 +242,11 @@
 			#endregion
 		}
 
-		private void ReadyToQuestBattle(BattleAreaModel area, BattleStageModel stage, ICardDeck deck, BattleHelperModel helper, ImmutableBonusListModel bonusList) {
+		private void ReadyToQuestBattle(CpuBattleEntry entry, ICardDeck deck, BattleHelperModel helper) {
 
 			// A null deck skips the deck-detail request and builds the battle directly.
-			bool isTowerBattle = (deck == null);
-			if (isTowerBattle) {
-				MoveToCpuBattle(area, stage, deck, helper, bonusList);
+			if (deck == null) {
+				MoveToCpuBattle(entry, deck, helper);
 				return;
 			}
 
@@ -228,7 +255,7 @@
 			MainScene.Instance.Lock(true);
 			BattleDeckAPI api = new BattleDeckAPI(UserManager.Instance.Session);
 			api.RegisterCallback((sender, deckDetail) => {
-				MoveToCpuBattle(area, stage, deckDetail, helper, bonusList);
+				MoveToCpuBattle(entry, deckDetail, helper);
 			}, (sender, apiError) => {
 				MainScene.Instance.Unlock();
 				AlertsFactory.CreateAPIError(CameraHelper.AlertLayer, apiError, null, "關閉");
@@ -236,15 +263,46 @@
 			
 			// The deck type sent with the deck number follows the area type, as in
 			// PushSelectDeckViewController.
-			DeckType deckType = ((area is TowerAreaModel) ? DeckType.TOWER : DeckType.NORMAL);
-			api.Send(deck.No, deckType);
-		}
-
-
-		private void MoveToCpuBattle(BattleAreaModel area, BattleStageModel stage, ICardDeck deck, BattleHelperModel helper, ImmutableBonusListModel bonusList) {
+			api.Send(deck.No, entry.RequiredDeckType);
+		}
+
+
+		private void MoveToCpuBattle(CpuBattleEntry entry, ICardDeck deck, BattleHelperModel helper) {
 			// A null bonus list is passed to the battle model as a null list.
-			var model = ImmutableBattleModel.Create(area, stage, deck, helper, bonusList != null? bonusList.List : null);
+			var model = ImmutableBattleModel.Create(entry.Area, entry.Stage, deck, helper, entry.BonusList != null? entry.BonusList.List : null);
 			BattleNavigationHelper.MoveToCpuBattle(model);
+		}
+
+		/// <summary>
+		/// What stays fixed on the way to one CPU battle. The deck and the helper are passed
+		/// separately, because the player may choose them again.
+		/// </summary>
+		private sealed class CpuBattleEntry {
+
+			public BattleAreaModel Area { get; private set; }
+			public BattleStageModel Stage { get; private set; }
+			public ImmutableBonusListModel BonusList { get; private set; }
+
+			/// <summary>
+			/// True when the area was in session as deck selection opened; false for a resumed battle.
+			/// </summary>
+			public bool BeganInSession { get; private set; }
+
+			public bool IsTowerBattle {
+				get { return Area is TowerAreaModel; }
+			}
+
+			public DeckType RequiredDeckType {
+				// Tower areas use the tower deck set and skip helper selection.
+				get { return IsTowerBattle ? DeckType.TOWER : DeckType.NORMAL; }
+			}
+
+			public CpuBattleEntry(BattleAreaModel area, BattleStageModel stage, ImmutableBonusListModel bonusList, bool beganInSession) {
+				this.Area = area;
+				this.Stage = stage;
+				this.BonusList = bonusList;
+				this.BeganInSession = beganInSession;
+			}
 		}
 
 
